When the database web service sends back something unexpected, callers of ServiceAccess get bare framework exceptions that say nothing about where the fault lies. A truncated response surfaces as an OverflowException, a response with no table as "Cannot find table 0.", a failed decryption as a plain padding error, and a command or parameter of the wrong kind as an InvalidCastException. Each of these failures should raise an exception whose message names the actual problem: a malformed or undecryptable service response, an empty result, or a command or parameter this class cannot send.

DecryptData trusts its input. It allocates new byte[dataWithIV.Length - _ivLength] before checking anything. The comment there admits that input shorter than 16 bytes makes the length negative and throws OverflowException. A null response fails with a NullReferenceException on the same line. Input whose ciphertext part is not a whole number of blocks goes on to TransformFinalBlock, and the cryptographic layer rejects it with its own message. An exactly 16-byte input leaves nothing to decrypt and probably fails the same way. None of these messages tells the caller that the database service sent back something that is not IV-plus-ciphertext.

I want one check at the top of DecryptData. The input must be non-null, at least two blocks long (the IV plus one cipher block, since PKCS7 always produces at least one), and the part after the IV must be a multiple of the block size. The IV length and the block size are both _ivLength here, because the constant's own comment says 16 is the default Rijndael block. The exception type I pick is CryptographicException. That is what a malformed length already produces further down, so code that catches it keeps working, and the message can state the byte count. For example, a 10-byte response today throws OverflowException from the array allocation. With the check it throws CryptographicException saying the service returned 10 bytes, which is not a 16-byte IV followed by whole 16-byte cipher blocks. A 48-byte response passes the check and decrypts exactly as before.

TransformFinalBlock itself can still fail when the key, mode or padding differ from the sender's. The existing comment says this usually shows up as an invalid-padding CryptographicException. I wrap that call and rethrow a CryptographicException that says the service response could not be decrypted and probably does not match in key, mode or padding. The original exception is kept as the inner exception. The type does not change, only the message. DoExport goes through DecryptData too, so exports get the same clearer failures without any change of their own.

The two GetDataTable overloads repeat the same six lines after the service call: decrypt, decode UTF-8, read the XML into a DataSet, return Tables[0]. The comment already notes that Tables[0] throws when the XML holds no table. That exception is an IndexOutOfRangeException from the table collection, and it looks like a bug in the caller's indexing rather than an empty answer from the service. I move those lines into one private helper that takes the service operation's name. After ReadXml it checks ds.Tables.Count and, when it is zero, throws InvalidDataException saying which operation came back without a table. InvalidDataException lives in System.IO, which the file already imports. A response like an empty NewDataSet element therefore produces "The database service answered GetDataTable with XML that holds no table." instead of the index error. Any response with a table returns the same first table as today.

I deliberately do not put the SQL text into that message. The operation name is enough to tell the two overloads apart, and it keeps command text out of exception logs. I also leave ReadXml's own XmlException alone. Its message already says the XML is malformed, and it would need a new import for little gain.

The parameter flattening is duplicated in GetDataTable(IDbCommand) and ExecuteCommand(IDbCommand). Both use foreach (SqlParameter par in ...), which hides a cast. The comment in GetDataTable says a non-SqlParameter makes that cast throw. The resulting InvalidCastException does not mention that ServiceAccess can only ship SqlParameter name/value pairs. I pull the loop into one helper that iterates plain objects, tests each with as SqlParameter, and throws ArgumentException for the command argument, naming the offending type. The list itself is built exactly as before: @Id with value 5 still gives the two items "@Id" and 5, in the same order, so the alternating name/value format the service expects does not change. I also rewrite the comment in GetDataTable so it describes the new exception instead of the cast.

AddCommandParameter has the same kind of problem. It casts command to SqlCommand directly, so a command from another IDbAccess implementation throws InvalidCastException. A null command casts fine and then fails with a NullReferenceException on Parameters. I use as SqlCommand and throw ArgumentException naming the actual type, or null, and saying the command should come from this class's GetCommand methods. GetCommand(string) and GetCommand() both return SqlCommand, so every command created the intended way passes unchanged.

Callers will notice these changes only on failure paths. Truncated, null or misaligned responses now raise CryptographicException instead of OverflowException or NullReferenceException. Decryption failures keep their type but get a clearer message with the original as the inner exception. Tableless responses raise InvalidDataException instead of IndexOutOfRangeException. Foreign commands or parameters raise ArgumentException instead of InvalidCastException or NullReferenceException. The only existing caller uses that matter are the constructor and DoExport, and both behave the same on success.

A test should pin down a few cases. DecryptData, reached through a response, should reject 0, 10, 16 and 40 bytes with CryptographicException and accept 32 and 48 bytes of valid ciphertext. An empty DataSet XML should produce InvalidDataException mentioning the operation. A command carrying a non-SqlParameter, and AddCommandParameter with a non-SqlCommand, should each give ArgumentException with ParamName "command". Parameter lists for ordinary SqlParameters should stay byte-for-byte identical.

@@ -71,35 +71,21 @@
         public DataTable GetDataTable(string sql)
         {
             byte[] encText = EncryptData(sql);
-            // The response is encrypted XML of a DataSet; Tables[0] throws if that XML holds no
-            // table.
+            // The response is encrypted XML of a DataSet; ReadFirstTable throws
+            // InvalidDataException if that XML holds no table.
             var encXmlRes = _wsDB.GetDataTable("", encText);
-            var encBytesRes = DecryptData(encXmlRes);
-            string xml = new UTF8Encoding().GetString(encBytesRes);
-            var ds = new DataSet();
-            var sReader = new StringReader(xml);
-            ds.ReadXml(sReader, XmlReadMode.Auto);
-            return ds.Tables[0];
+            return ReadFirstTable(encXmlRes, "GetDataTable");
         }
 
         public DataTable GetDataTable(IDbCommand cmd)
         {
-            var parList = new ArrayOfAnyType();
             // Parameters are flattened as name, value, name, value, so @Id with its id gives a
-            // two-item list. A parameter that is not a SqlParameter makes the foreach cast throw.
-            foreach (SqlParameter par in cmd.Parameters)
-            {
-                parList.Add(par.ParameterName);
-                parList.Add(par.Value);
-            }
+            // two-item list. BuildParameterList throws ArgumentException for a parameter that is
+            // not a SqlParameter.
+            var parList = BuildParameterList(cmd);
             byte[] encText = EncryptData(cmd.CommandText);
             var encXmlRes = _wsDB.GetDataTableWithParameter("", encText, parList);
-            var encBytesRes = DecryptData(encXmlRes);
-            string xml = new UTF8Encoding().GetString(encBytesRes);
-            var ds = new DataSet();
-            var sReader = new StringReader(xml);
-            ds.ReadXml(sReader, XmlReadMode.Auto);
-            return ds.Tables[0];
+            return ReadFirstTable(encXmlRes, "GetDataTableWithParameter");
         }
 
         public DataTable GetDataTable(IDbCommand cmd, out IDbDataAdapter da)
@@ -112,7 +98,15 @@
         /// </summary>
         public void AddCommandParameter<T>(IDbCommand command, string dbParameterName, T parameter)
         {
-            ((SqlCommand)command).Parameters.AddWithValue(dbParameterName, parameter);
+            var sqlCommand = command as SqlCommand;
+            if (sqlCommand == null)
+            {
+                throw new ArgumentException(
+                    "ServiceAccess only accepts commands created by its GetCommand methods (SqlCommand), not "
+                    + (command == null ? "null" : command.GetType().FullName) + ".",
+                    "command");
+            }
+            sqlCommand.Parameters.AddWithValue(dbParameterName, parameter);
         }
 
         public System.Data.Common.DbCommandBuilder GetCommandBuilder(IDbDataAdapter dataAdapter)
@@ -129,12 +123,7 @@
 
         public int ExecuteCommand(IDbCommand command)
         {
-            var parList = new ArrayOfAnyType();
-            foreach (SqlParameter par in command.Parameters)
-            {
-                parList.Add(par.ParameterName);
-                parList.Add(par.Value);
-            }
+            var parList = BuildParameterList(command);
             byte[] encText = EncryptData(command.CommandText);
             return _wsDB.ExecuteWithParameter("", encText, parList);
          }
@@ -191,10 +180,17 @@
 
         private byte[] DecryptData(byte[] dataWithIV)
         {
+            // The input must hold the IV and at least one whole cipher block after it; the block
+            // size equals _ivLength. For example, 48 bytes split into a 16-byte IV and 32 bytes of
+            // ciphertext, which decrypt to 16 to 31 bytes once PKCS7 padding is removed.
+            if (dataWithIV == null || dataWithIV.Length < 2 * _ivLength
+                || (dataWithIV.Length - _ivLength) % _ivLength != 0)
+            {
+                throw new CryptographicException(
+                    "The database service returned " + (dataWithIV == null ? "no data" : dataWithIV.Length + " bytes")
+                    + ", which is not a " + _ivLength + "-byte IV followed by whole " + _ivLength + "-byte cipher blocks.");
+            }
             byte[] iv = new byte[_ivLength];
-            // Input shorter than 16 bytes gives a negative length and throws OverflowException.
-            // For example, 48 bytes split into a 16-byte IV and 32 bytes of ciphertext, which
-            // decrypt to 16 to 31 bytes once PKCS7 padding is removed.
             byte[] newdata = new byte[dataWithIV.Length - _ivLength];
             Array.Copy(dataWithIV, iv, iv.Length);
             Array.Copy(dataWithIV, _ivLength, newdata, 0, newdata.Length);
@@ -209,8 +205,16 @@
                 r.IV = iv;
                 r.Mode = CipherMode.CBC;
                 r.Padding = PaddingMode.PKCS7;
-                output = r.CreateDecryptor(r.Key, r.IV)
-                    .TransformFinalBlock(newdata, 0, newdata.Length);
+                try
+                {
+                    output = r.CreateDecryptor(r.Key, r.IV)
+                        .TransformFinalBlock(newdata, 0, newdata.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "The response of the database service could not be decrypted; its key, mode or padding probably do not match.", ex);
+                }
             }
 
             return output;
@@ -261,6 +265,40 @@
             return encBytesXML;
         }
 
+        private ArrayOfAnyType BuildParameterList(IDbCommand command)
+        {
+            var parList = new ArrayOfAnyType();
+            foreach (object item in command.Parameters)
+            {
+                var par = item as SqlParameter;
+                if (par == null)
+                {
+                    throw new ArgumentException(
+                        "ServiceAccess can only send SqlParameter values to the database service, but the command holds "
+                        + (item == null ? "a null entry" : item.GetType().FullName) + ".",
+                        "command");
+                }
+                parList.Add(par.ParameterName);
+                parList.Add(par.Value);
+            }
+            return parList;
+        }
+
+        private DataTable ReadFirstTable(byte[] encXmlRes, string operation)
+        {
+            var encBytesRes = DecryptData(encXmlRes);
+            string xml = new UTF8Encoding().GetString(encBytesRes);
+            var ds = new DataSet();
+            var sReader = new StringReader(xml);
+            ds.ReadXml(sReader, XmlReadMode.Auto);
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidDataException(
+                    "The database service answered " + operation + " with XML that holds no table.");
+            }
+            return ds.Tables[0];
+        }
+
     }
 
 }
